When a user picks several folders for an item and the store fails on one of them, every folder after it is silently left out, although nothing is wrong with those folders. One bad folder should not cost the user the rest of the selection. Try every chosen addition, and likewise every chosen removal, even if one fails. If any addition fails, do no removals, so an item being moved is not lost from its old folder. The caller must still learn of failures: a lone one surfaces as it does today, several arrive together in an AggregateException.

Today the dialog result is applied with two plain loops, first over FolderIdsToAdd and then over FolderIdsToRemove. Each pass writes a log entry and awaits one store call. Nothing catches an exception, so the first call that throws leaves the loop and the method. The comment above the loops says as much: the remaining folders are skipped. The user has made one choice covering several folders, and how much of it takes effect depends on where the failing folder happens to sit in the list.

Take additions A, B and C, a removal D, and a store that throws for B. Under the present lines A is added, B is logged and fails, C is never logged or attempted, D is never removed, and the exception for B reaches the caller. With the new lines A is added, B fails, C is still added, D is still not removed, and the caller gets that same exception for B. The only difference is that C now goes through, which is what the user asked for.

The tempting version is to carry on through everything, removals included. I don't want that. A move is an addition plus a removal, and if adding to the new folder fails while removing from the old one succeeds, the item can end up in neither. The present order guards against this, because a failed add prevents the removals from starting. I keep that guard: all additions are tried, and if any failed, the method throws before it reaches the removals. Whether D was really meant as the other half of a move can't be told from two lists of ids, so leaving it alone is the cautious choice.

That rule falls out naturally if both loops share one private helper that takes the folder ids and the work for one folder, collects failures and throws once the list is done. The first awaited call throwing is enough to skip the second, so no extra flag or condition is needed between them. It also keeps the collecting code from being written twice. Running the calls in parallel with Task.WhenAll would attempt them all too, but it would give up the one at a time order that the comment promises, and I have no reason to think the store welcomes concurrent changes to the same item.

For reporting, a single failure should look exactly as it does now, since a caller may catch a particular exception type. I rethrow it through ExceptionDispatchInfo so that its type and original stack trace survive. With two or more failures there is no single exception that tells the whole story, and throwing only the first would hide the others, so they go into an AggregateException in folder order. That is a visible difference: if B and C both fail, a caller gets B's exception today and an AggregateException holding both afterwards. Any caller that filters on a specific type still has to be checked for this.

The log call stays next to the store call inside the work for each folder, so an entry is still written before each attempt, including the one that fails. More entries may appear than before, because folders after a failure are now attempted, and that is accurate. If logging itself throws, it counts as that folder's failure and the store is not called for it, while the next folder still gets its turn.

I treat a cancelled store call like any other failure. The method takes no cancellation token, so a cancellation here is probably a timeout inside the store, and a timeout on one folder says little about the next. An empty list does nothing and throws nothing, as now.

Tests should pin down the middle addition failing with the later one still attempted, no removal after a failed addition, and a failing removal not blocking the next removal. They should also check that one failure arrives as the very same exception object, that two arrive in an AggregateException in order, and that additions still finish before the first removal begins.

@@ -2,10 +2,13 @@
  * Handles the "add to folder" context-menu action for one item. It logs the click and shows a
  * dialog that returns which folders to add the item to and remove it from. It then applies those
  * changes through the folder store one folder at a time, writing a log entry for each folder
- * before its store call.
+ * before its store call. A folder that fails does not stop the others of the same kind, but
+ * nothing is removed once an add has failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Logging.Interfaces;
 using JalleRio.Windows.Common.Logging.Models;
@@ -42,6 +45,10 @@
             structuredLogging.LogUserClicksOnContextMenu(LorvinoFeatureName.AddToFolder, lorvinoDescriptor);
         }
 
+        /// <summary>
+        /// Shows the dialog and applies the chosen folder changes. Failures are thrown only after
+        /// all adds, or all removals, have been tried; a failed add prevents every removal.
+        /// </summary>
         public async Task AssignToFolderAsync(LorvinoDescriptor lorvinoDescriptor)
         {
             // The click is logged before the dialog opens, so it is recorded whatever the dialog
@@ -54,19 +61,19 @@
             if (result.IsUpdateNeeded)
             {
                 // Adds run before removals, and each store call is awaited before the next starts.
-                // If a call throws, the remaining folders are skipped, but the log entry for the
-                // failing folder has already been written.
-                foreach (var fid in result.FolderIdsToAdd)
+                // If any add fails, the exception thrown after the last add skips the removals, so
+                // an item being moved is not taken out of its old folder.
+                await ApplyToEachFolderAsync(result.FolderIdsToAdd, async fid =>
                 {
                     LogFolderAction(ActionLogFieldValues.AddLorvinoToFolder, lorvinoDescriptor, fid);
                     await folderStore.AddLorvinoToFolderAsync(fid, lorvinoDescriptor.Oid);
-                }
+                });
 
-                foreach (var fid in result.FolderIdsToRemove)
+                await ApplyToEachFolderAsync(result.FolderIdsToRemove, async fid =>
                 {
                     LogFolderAction(ActionLogFieldValues.RemoveLorvinoFromFolder, lorvinoDescriptor, fid);
                     await folderStore.RemoveLorvinoFromFolderAsync(fid, lorvinoDescriptor.Oid);
-                }
+                });
             }
         }
 
@@ -82,5 +89,35 @@
                 .WithField("folder_uuid", fid?.RemoteId ?? "none")
                 .Log();
         }
+
+        /// <summary>
+        /// Runs the change for every folder in order, even after one of them fails. A single
+        /// failure is then rethrown as it was; several are thrown in one AggregateException.
+        /// </summary>
+        private static async Task ApplyToEachFolderAsync(IEnumerable<Fid> folderIds, Func<Fid, Task> applyAsync)
+        {
+            var failures = new List<Exception>();
+            foreach (var fid in folderIds)
+            {
+                try
+                {
+                    await applyAsync(fid);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
